Load slots behave badly when they hold no save, and they show stale labels. Awake is the only place that reads a slot's label. A load slot that was shown once keeps its old text after the player saves to that slot, until the scene reloads. An empty load slot still looks clickable, and LoadGame passes its empty label to the manager as level data. The public `isEmpty` field is never set either. Wanted: each time a load slot is shown it displays what is stored now, empty load slots cannot be clicked and never start a load, and `isEmpty` says whether the slot holds a save.

Awake does all the work today. It picks the slot's key and writes the stored text into the second TextMeshProUGUI under the slot. In online mode, when PlayerPrefs holds `UserAccountManager.levelDataPath`, the slot takes that string and that key and returns early. Otherwise the key is either the object name or the name with the login value appended, and the label is read from key + "name". OnEnable then copies the label into `SaveLevelName`. Unity calls Awake once per object. So whatever a load slot showed the first time its popup opened is what it keeps showing.

That causes the stale label. SaveGame writes `name + isPlayerLoggedIn + "name"` from the save slot, which is a separate object from the load slot (`isLoadSlot` tells them apart). Once a load slot has woken, nothing makes it read PlayerPrefs again. Say the slot is named "Slot1" and the login value prints as "False". The load popup opens before any save, so Awake settles on key "Slot1False" and an empty label. The player then saves "Castle" into Slot1. When the load popup opens again, today's slot still shows an empty label, because OnEnable only copies that empty text into `SaveLevelName`.

The empty case is the second problem. In that same first state, the load button stays interactable. Clicking it calls LoadGame, which passes "" to `LoadLevelOnline` as if it were level data. The class has a public `isEmpty` flag that looks meant for this, but no code ever writes it. It is always false.

My plan has three parts. First, a load slot rereads its label from storage every time it is enabled. Second, every slot works out `isEmpty` from its label whenever the label may have changed. Third, a load slot's own Button follows that flag. LoadGame also checks the flag itself, so a call from code or from a button that wasn't disabled still does nothing for an empty slot.

For the reread I won't just call the Awake logic a second time. Awake mutates `key` in place (`key = key + ...`), but it first resets `key` to the object name, so running it twice would not append the login value twice. Its first branch also tests the label text, which on a second pass would be the loaded text rather than the prefab's. Instead I add a small refresh that keeps the key Awake chose. It reads the label the same way Awake finished: the raw string for the server key, and key + "name" otherwise. It also repeats Awake's online check, so a server level that was stored after Awake takes over the slot just as it would have at startup. In the other direction, if the key is still the server key but that entry is gone, the refresh falls back to name plus login value. That is the key SaveGame writes and the one the load slots read.

I also decided not to recompute the key when the login state changes between Awake and a later enable. Awake may have kept the bare name as the key, and `SaveLoadManager` reads `currentClickedSaveLoadSlot.key`. Moving the key under it for a reason other than the server case would change what gets saved and loaded. That is a separate question from stale labels.

The refresh only runs for load slots. The save slot's label is what SaveGame stores as the level name, and it is probably the text the player edits. Overwriting it on every enable would be pointless for save slots, since SaveGame always writes the current text anyway. It would also be riskier. OnEnable still copies the label into `SaveLevelName` after the refresh, so for load slots the copied name is now the fresh one.

Deciding emptiness from the label, using `string.IsNullOrWhiteSpace`, matches how Awake already treats labels. It also covers the online case, where the label is the server string. A load slot then has something to load exactly when its label has content. The helper sets `isEmpty` and, only for load slots, sets the slot's Button `interactable` to the opposite. The Button is fetched once in Awake with `GetComponent<Button>()`. Some slots are created by `AddComponent<SaveLoadSlot>()` on an object that probably carries no Button, so the helper skips the button when there isn't one. Emptiness is still tracked in that case.

The helper runs in several places. It runs at the end of both Awake paths, and the online path needs its own call before its early return. It runs in OnEnable after the optional refresh. It runs in SaveGame right after `SaveLevel`, so a save slot's flag reflects the label it just stored. It runs at the top of LoadGame, which returns early when the slot is empty. Everything else in SaveGame stays as it is: the key, the asterisk stripping for `SaveLevelName`, the popup handling and the cloud invoke. When a load slot has content, LoadGame still looks up the manager and hands the label to `LoadLevelOnline` as before.

Walking through the example again with the new code: the first opening of the load popup gives key "Slot1False", an empty label, `isEmpty` true and a disabled button. A click, or any direct call to LoadGame, returns without touching the manager. After the player saves "Castle", reopening the popup re-enables the slot. OnEnable reads "Slot1Falsename", gets "Castle", sets `isEmpty` to false and enables the button, so LoadGame passes "Castle" on. In online mode, if the server string appears only after Awake, the reopened slot switches its key to `levelDataPath` and shows that string. Previously it would have kept the name-based label until a reload.

Callers are unaffected. `key` keeps its meaning and is only changed in the server cases above. `loadGamePopupInfo` is not touched. `isEmpty` stays a public field, and it now has a real value. I also update the header comment, because LoadGame no longer hands every label to `LoadLevelOnline`.

A test should cover four things. An empty load slot ends up with `isEmpty` true and a non-interactable button, and LoadGame never reaches the manager. Writing key + "name" and then disabling and re-enabling the load slot updates its label and enables the button. In online mode, a server entry stored after Awake takes over the slot on the next enable. A save slot's label is never replaced on enable.

@@ -1,8 +1,9 @@
 /*
  * A save/load slot button backed by PlayerPrefs, using a slot key derived from its GameObject
  * name. Awake chooses the key and the label text: the stored level name, or in online mode the
- * stored server level string. SaveGame writes the level through the scene's SaveLoadManager and
- * closes its popups, and LoadGame hands the label text to LoadLevelOnline.
+ * stored server level string. A load slot rereads that label each time it is enabled and stays
+ * non-interactable while it is empty. SaveGame writes the level through the scene's
+ * SaveLoadManager and closes its popups, and LoadGame hands a non-empty label to LoadLevelOnline.
  */
 using System;
 using TMPro;
@@ -17,6 +18,7 @@
     public bool isLoadSlot;
     TextMeshProUGUI saveSlotName;
     SaveLoadManager saveLoadManager;
+    Button slotButton;
 
     [HideInInspector]
     public static string[] loadGamePopupInfo;
@@ -35,6 +37,8 @@
         // The second TextMeshProUGUI under the slot in hierarchy order; the slot needs at least
         // two.
         saveSlotName = GetComponentsInChildren<TextMeshProUGUI>()[1];
+        // The slot's own Button, if it has one; load slots disable it while they hold no save.
+        slotButton = GetComponent<Button>();
         
 
         if (UserAccountManager.onlineMode)
@@ -51,6 +55,7 @@
                 // skipping the name lookup below.
                 key = serverLevelKey;
                 SaveLevelName = saveSlotName.text;
+                UpdateEmptyState();
                 return;
             }
         }
@@ -66,13 +71,21 @@
             key = key + GameObject.Find("GameManager").GetComponent<GameDataManager>().isPlayerLoggedIn;
             saveSlotName.text = PlayerPrefs.GetString(key + "name");
         }
+        UpdateEmptyState();
     }
 
     void OnEnable()
     {
         print(key);
         // Unity runs Awake on this object first, so saveSlotName is already assigned here.
+        // A load slot rereads its stored label each time it is shown, so saves made since
+        // Awake appear without reloading the scene.
+        if (isLoadSlot)
+        {
+            RefreshFromStorage();
+        }
         SaveLevelName = saveSlotName.text;
+        UpdateEmptyState();
     }
 
 
@@ -90,6 +103,7 @@
         // label text as shown.
         SaveLevelName = SaveLevelName.Replace("*", "");
         saveLoadManager.SaveLevel(key, SaveLevelName);
+        UpdateEmptyState();
         var btn = saveLoadManager.SaveGamePopup.GetComponentInChildren<SaveLoadManager>().gameObject.GetComponentInChildren<Button>();
         btn.interactable = false;
         saveLoadManager.SaveGamePopup.SetActive(false);
@@ -105,8 +119,51 @@
         SaveLoadManager.currentClickedSaveLoadSlot = this;
     }
 
+    /// <summary>
+    /// Reads the label again under the key chosen in Awake. In online mode a server level
+    /// stored since then takes over the slot, as it would have in Awake.
+    /// </summary>
+    void RefreshFromStorage()
+    {
+        if (UserAccountManager.onlineMode)
+        {
+            var serverLevelKey = UserAccountManager.levelDataPath;
+            if (PlayerPrefs.HasKey(serverLevelKey))
+            {
+                key = serverLevelKey;
+                saveSlotName.text = PlayerPrefs.GetString(serverLevelKey);
+                return;
+            }
+        }
+
+        if (key == UserAccountManager.levelDataPath)
+        {
+            // The server level is gone; fall back to the key SaveGame writes for this slot.
+            key = name + GameObject.Find("GameManager").GetComponent<GameDataManager>().isPlayerLoggedIn;
+        }
+        saveSlotName.text = PlayerPrefs.GetString(key + "name");
+    }
+
+    /// <summary>
+    /// A slot is empty when its label holds no text. Load slots cannot be clicked while empty.
+    /// </summary>
+    void UpdateEmptyState()
+    {
+        isEmpty = string.IsNullOrWhiteSpace(saveSlotName.text);
+        if (isLoadSlot && slotButton != null)
+        {
+            slotButton.interactable = !isEmpty;
+        }
+    }
+
     public void LoadGame()
     {
+        // An empty slot holds no level data, so there is nothing to hand to LoadLevelOnline.
+        UpdateEmptyState();
+        if (isEmpty)
+        {
+            return;
+        }
         
         saveLoadManager = FindObjectOfType<SaveLoadManager>();
         // The label is passed as level data, which matches the online case where Awake put the
